The range finder has no way to report how well a ranging session is going. The timing CSV has a "Missed Cycles" column, but it always reads 0 because nothing counts missed cycles. The measurement rate is only shown through the display callback. Callers cannot tell how many reads returned nothing, how many failed with a bad status, or how much the cycle time varied. Missed cycles should be detected and written to the log. Session statistics should be readable at any time, from any thread, and reset whenever ranging starts.

Today `readRange` measures `m_cycleTime` as the time between the start of this read and the last read that returned good data. It feeds that value into `m_cycleTimes`, derives `m_freq`, and smooths it in `m_freqFilter`. That smoothed frequency is the only figure that leaves the class, through `dispatchDisplayData`. The CSV row in `outputData` ends with `m_missedCycles`, but that field is declared as 0 and never assigned. Every row therefore claims no cycles were missed, however irregular the sensor is. That is the concrete gap: a column of the stored log format exists with no data behind it.

The other outcomes of a read are just as invisible. When `readRange` or `readBarRange` sets `newData` to false, or the multi-object read returns a status other than `Utility.Status.Okay`, the method silently skips logging and display. Nobody can later ask how many reads were empty or failed, or what the shortest and longest gaps between good readings were. The UI and the GUI server take range data through `LastRangeData` and related properties. They have nothing comparable for session health.

I want a small statistics layer owned by the range finder. It keeps counters, and a public snapshot type returns a consistent copy on request. I will put that type, `RangingStatistics`, in the same file next to `RangeFinder`. It holds total reads, reads with new data, empty reads, error reads, missed cycles, minimum, maximum and mean gap between good reads, mean execution time of a good read, the smoothed frequency, and the elapsed session time. It also gets a derived missed-cycle ratio and a one-line `summary` string for display. A `Statistics` property on `RangeFinder` builds the snapshot, `MissedCycles` exposes the count alone, and `resetStatistics` clears everything.

Where should the counters live and how should they be guarded? `readRange` runs on the ranging thread, while readers such as the UI run on the dispatcher thread. The class already uses the static `m_locker` to take snapshots of range data and to guard the log writer. `outputData` already reads `m_missedCycles` under that lock. Reusing `m_locker` for every statistics write and for building the snapshot keeps one locking story. It also means the missed count in a CSV row and the count in a snapshot never disagree mid-update. The lock is re-entrant and none of the new code calls back into a method that waits on another thread, so no deadlock is introduced.

Missed-cycle detection must not use `m_cycleTime` or `m_cycleTimes` directly. `m_cycleTimes` is fed on every read with a positive cycle time, including polls that returned no data. Its mean therefore mixes real measurement intervals with polling noise. It is also skipped by `m_holdOff` and by negative values after the stopwatch is reset. Instead I keep a separate `m_lastGoodRead_ms` and a separate five-sample filter, `m_goodCycleFilter`, with the same `cDataFilterSamples` size. Together they track only the gaps between reads that produced new data with an Okay status. `updateCycleStatistics` receives `m_time1_ms`, the same start-of-read time that later becomes `m_timeStamp_ms`, so its gaps line up with the cadence the existing code already uses.

The rule is simple. Once the good-gap filter has seen at least `cDataFilterSamples` gaps, take its mean as the expected interval. A gap longer than `cMissedCycleThreshold` (1.5) times that interval counts as missed cycles. The number missed is the gap divided by the expected interval, rounded, minus one, and at least one. With five gaps of 50 ms the expected interval is 50 ms and the threshold is 75 ms. A gap of 160 ms gives 160 / 50 = 3.2, which rounds to 3, so two cycles are missed. A gap of 70 ms stays under 75 ms and counts nothing. Today both cases leave the CSV column at 0. With the new rule, the row written after the 160 ms gap shows 2, and later rows keep that running total.

Should a gap flagged as missed also be fed into the expected-interval filter? Leaving it out keeps the baseline clean. But if the configured rate really drops, for instance after a timing budget change, every later gap would be flagged forever. Feeding every gap in lets the five-sample mean recover within a few cycles. A single long gap raises the expectation only briefly, so I feed all gaps.

Resetting needs care because of how sessions begin. When ranging becomes active, the `m_rangingStopped` branch in `RangeThread` resets and restarts `m_stopWatch`. A `m_lastGoodRead_ms` left over from an earlier session would then produce a negative or meaningless gap. So that branch calls `resetStatistics`, which clears the counters, `m_missedCycles`, the good-gap filter and the stored frequency, and sets `m_lastGoodRead_ms` back to -1. I also call `resetStatistics` from `start()`. After `close()` while ranging, the loop's stop branch never runs, so `m_rangingStopped` stays false and the stopwatch is not reset on the next start. Without the extra reset the counters of the old run would carry over. Because -1 means there is no previous good read, the first good read of a session records no gap at all. The `gap_ms > 0` guard covers any oddity from the stopwatch.

On stop, the existing branch clears `m_cycleTimes` and `m_freqFilter` and closes the log. I deliberately leave the statistics alone there, so a caller can read the summary of the session that just ended. The final `readRange` in that branch, done after `stopRanging`, is counted like any other read. That is honest, since it is a real read.

In `readRange`, every call increments the total. A read without new data counts as empty. A read with new data but a bad status counts as an error. In bar mode the status stays Okay, so only emptiness can be counted there, which matches how the method already decides. On the good path, `updateCycleStatistics` runs before the logging call. That way the row written for a read already includes any cycles missed just before it. The execution time recorded for statistics is measured just before logging. The value passed to `outputData` keeps its existing expression and position, so the logged execution time stays exactly as it is today.

The snapshot also carries the smoothed frequency. `m_freqFilter` is only touched on the ranging thread, so reading its mean from the UI thread would race with `add` and `clear`. Instead `updateCycleStatistics` copies `m_freqFilter.mean()` into `m_statFreq_Hz` under the lock, and the snapshot reads that copy. The session time comes from `m_stopWatch.ElapsedMilliseconds` outside the lock. It is a single long read of a running stopwatch and carries no consistency requirement with the counters.

For empty sessions the snapshot reports zeros rather than `long.MaxValue` for the minimum, or a division by zero for the means. `MissedCycleRatio` returns 0 when neither new-data reads nor missed cycles exist. The log file layout is unchanged: the header, column order and number formats stay the same, and only the missed-cycles value now carries real counts. The header comment, the start comment and the comment in `outputData` need updating so they describe the counting and resets.

A test should drive `updateCycleStatistics` through a fake sequence of times. Five 50 ms gaps followed by a 160 ms gap should give `MissedCycles` 2, and a following 70 ms gap should add nothing. The first five gaps should never count even if they vary. `resetStatistics` should return every snapshot field except the session time to zero, with no gap recorded for the next first read. Empty and error reads should be counted separately, and neither should change the missed count or the cycle times.

@@ -6,6 +6,8 @@
  * m_ranging flag, set through resume, pause, stop or Ranging, decides whether the loop reads or
  * idles, and close ends the thread. Each read is copied under m_locker for LastRangeData.
  * Callbacks go through a WPF Dispatcher when one was registered.
+ * Each ranging session also keeps statistics (read outcomes, gaps between good reads, missed
+ * cycles) that are reset when ranging starts and can be read at any time through Statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,29 @@
         private long m_timeStamp_ms = 0;
         private int m_missedCycles = 0;
         /// <summary>
+        /// Per-session statistics, guarded by m_locker and reset whenever ranging starts.
+        /// m_lastGoodRead_ms is -1 until the first read of the session that returns new data, and
+        /// m_goodCycleFilter averages only the gaps between such reads.
+        /// </summary>
+        private long m_statTotalReads = 0;
+        private long m_statNewDataReads = 0;
+        private long m_statEmptyReads = 0;
+        private long m_statErrorReads = 0;
+        private long m_statMinCycle_ms = long.MaxValue;
+        private long m_statMaxCycle_ms = 0;
+        private long m_statCycleSum_ms = 0;
+        private long m_statCycleSamples = 0;
+        private long m_statExecSum_ms = 0;
+        private float m_statFreq_Hz = 0;
+        private long m_lastGoodRead_ms = -1;
+        private int m_expectedSamples = 0;
+        private DataFilter m_goodCycleFilter = new DataFilter(cDataFilterSamples, false);
+        /// <summary>
+        /// A gap between good reads longer than this multiple of the average gap counts as one or
+        /// more missed cycles.
+        /// </summary>
+        private const float cMissedCycleThreshold = 1.5F;
+        /// <summary>
         /// Cycle times are averaged over the last 5 samples, and the frequency derived from that
         /// average is smoothed again over 20 values.
         /// </summary>
@@ -182,9 +207,11 @@
         public void start() {
             // The lists are resized before the thread begins reading. m_holdOff makes the first
             // readRange skip its cycle-time sample, because the stored timestamp belongs to an
-            // earlier run.
+            // earlier run. Statistics are reset here too, since after a close while ranging the
+            // loop does not pass through its start branch again.
             updateRangeData();
             initialise();
+            resetStatistics();
             m_ranging = true;
             m_holdOff = true;
         }
@@ -262,6 +289,8 @@
                             m_rangingStopped = false;
                             m_stopWatch.Reset();
                             m_stopWatch.Start();
+                            // the stopwatch restarts, so earlier gap times no longer apply
+                            resetStatistics();
                             clearRangeData();
                         }
                         readRange();
@@ -275,6 +304,7 @@
                             m_stopWatch.Stop();
                             m_cycleTimes.clear();
                             m_freqFilter.clear();
+                            // statistics are kept so the finished session can still be read
                             closeOutputFile();
                         }
                         Thread.Sleep(100);
@@ -327,7 +357,18 @@
                     m_lastRangeData = new List<RangeData>(m_rangeData);
                 }
             }
+            lock (m_locker) {
+                m_statTotalReads++;
+                if (!newData) {
+                    m_statEmptyReads++;
+                } else if (status != Utility.Status.Okay) {
+                    m_statErrorReads++;
+                }
+            }
             if ((newData) && (status == Utility.Status.Okay)) {
+                // Statistics are updated first so the logged row already includes any cycles
+                // missed just before this read.
+                updateCycleStatistics(m_time1_ms, m_stopWatch.ElapsedMilliseconds - m_time1_ms);
                 // Timing is logged only when the cycle time is positive, and logEnabled may open
                 // the file on demand. The second value is how long this read took.
                 if (logEnabled() && (m_cycleTime>0)) {
@@ -357,6 +398,63 @@
         }
 
         /// <summary>
+        /// Clears all session statistics, including the missed cycle count written to the timing
+        /// log, and forgets the last good read so the next one records no gap.
+        /// </summary>
+        public void resetStatistics() {
+            lock (m_locker) {
+                m_statTotalReads = 0;
+                m_statNewDataReads = 0;
+                m_statEmptyReads = 0;
+                m_statErrorReads = 0;
+                m_statMinCycle_ms = long.MaxValue;
+                m_statMaxCycle_ms = 0;
+                m_statCycleSum_ms = 0;
+                m_statCycleSamples = 0;
+                m_statExecSum_ms = 0;
+                m_statFreq_Hz = 0;
+                m_missedCycles = 0;
+                m_lastGoodRead_ms = -1;
+                m_expectedSamples = 0;
+                m_goodCycleFilter.clear();
+            }
+        }
+
+        /// <summary>
+        /// Records a read that returned new data at time_ms. Once cDataFilterSamples gaps have
+        /// been seen, a gap longer than cMissedCycleThreshold times the average gap adds the
+        /// rounded number of intervals it spans, less one, to m_missedCycles. For example with an
+        /// average of 50 ms a 160 ms gap adds 2 and a 70 ms gap adds nothing. Every gap is then
+        /// added to the average so a real change of rate is followed within a few cycles.
+        /// </summary>
+        private void updateCycleStatistics(long time_ms, long execTime_ms) {
+            lock (m_locker) {
+                m_statNewDataReads++;
+                m_statExecSum_ms += execTime_ms;
+                m_statFreq_Hz = m_freqFilter.mean();
+                if (m_lastGoodRead_ms >= 0) {
+                    long gap_ms = time_ms - m_lastGoodRead_ms;
+                    if (gap_ms > 0) {
+                        if (m_expectedSamples >= cDataFilterSamples) {
+                            float expected_ms = m_goodCycleFilter.mean();
+                            if ((expected_ms > 0) && (gap_ms > cMissedCycleThreshold * expected_ms)) {
+                                int missed = (int)System.Math.Round(gap_ms / expected_ms) - 1;
+                                m_missedCycles += System.Math.Max(missed, 1);
+                            }
+                        }
+                        m_goodCycleFilter.add(gap_ms);
+                        m_expectedSamples++;
+                        m_statMinCycle_ms = System.Math.Min(m_statMinCycle_ms, gap_ms);
+                        m_statMaxCycle_ms = System.Math.Max(m_statMaxCycle_ms, gap_ms);
+                        m_statCycleSum_ms += gap_ms;
+                        m_statCycleSamples++;
+                    }
+                }
+                m_lastGoodRead_ms = time_ms;
+            }
+        }
+
+        /// <summary>
         /// Clears m_threadRunning and polls every 0.1 s until the old thread has ended, then starts
         /// a new thread.
         /// </summary>
@@ -390,6 +488,7 @@
         void outputData(long cycleTime_ms, long rangeExecutionTime_ms, float freq) {
             try {
                 lock (m_locker) {
+                    // The last column is the running count of missed cycles for the session.
                     // A StreamWriter that has been closed reports a null BaseStream, so rows are
                     // dropped once closeOutputFile has run.
                     if (m_logData && (m_outputFile.BaseStream != null)) {
@@ -480,6 +579,44 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the current session's read counts and cycle timing, taken under
+        /// m_locker so the values belong together. The values remain after ranging stops and are
+        /// cleared when it starts again.
+        /// </summary>
+        public RangingStatistics Statistics {
+            get {
+                RangingStatistics stats = new RangingStatistics();
+                lock (m_locker) {
+                    stats.TotalReads = m_statTotalReads;
+                    stats.NewDataReads = m_statNewDataReads;
+                    stats.EmptyReads = m_statEmptyReads;
+                    stats.ErrorReads = m_statErrorReads;
+                    stats.MissedCycles = m_missedCycles;
+                    if (m_statCycleSamples > 0) {
+                        stats.MinCycleTime_ms = m_statMinCycle_ms;
+                        stats.MaxCycleTime_ms = m_statMaxCycle_ms;
+                        stats.MeanCycleTime_ms = (float)m_statCycleSum_ms / m_statCycleSamples;
+                    }
+                    if (m_statNewDataReads > 0) {
+                        stats.MeanExecutionTime_ms = (float)m_statExecSum_ms / m_statNewDataReads;
+                    }
+                    stats.Frequency_Hz = m_statFreq_Hz;
+                }
+                stats.SessionTime_ms = m_stopWatch.ElapsedMilliseconds;
+                return stats;
+            }
+        }
+
+        // number of cycles detected as missed since ranging last started
+        public int MissedCycles {
+            get {
+                lock (m_locker) {
+                    return m_missedCycles;
+                }
+            }
+        }
+
+        /// <summary>
         /// With a dispatcher, this posts the error at Background priority and returns immediately;
         /// otherwise it calls the error delegate on the current thread.
         /// </summary>
@@ -517,4 +654,42 @@
 
 
     }
+
+    /// <summary>
+    /// Snapshot of the read counts and cycle timing of one ranging session, as returned by
+    /// RangeFinder.Statistics. Cycle times are the gaps between reads that returned new data.
+    /// </summary>
+    public class RangingStatistics {
+        public long TotalReads { get; set; }
+        public long NewDataReads { get; set; }
+        public long EmptyReads { get; set; }
+        public long ErrorReads { get; set; }
+        public int MissedCycles { get; set; }
+        public long MinCycleTime_ms { get; set; }
+        public long MaxCycleTime_ms { get; set; }
+        public float MeanCycleTime_ms { get; set; }
+        public float MeanExecutionTime_ms { get; set; }
+        public float Frequency_Hz { get; set; }
+        public long SessionTime_ms { get; set; }
+
+        // fraction of expected cycles that were missed, 0 when nothing has been measured
+        public float MissedCycleRatio {
+            get {
+                long expected = NewDataReads + MissedCycles;
+                if (expected <= 0) {
+                    return 0;
+                }
+                return (float)MissedCycles / expected;
+            }
+        }
+
+        // one line description suitable for a status bar
+        public string summary() {
+            return "Reads " + TotalReads.ToString() + ", new " + NewDataReads.ToString()
+                + ", empty " + EmptyReads.ToString() + ", errors " + ErrorReads.ToString()
+                + ", missed " + MissedCycles.ToString() + ", cycle " + MeanCycleTime_ms.ToString("0.0")
+                + " ms (" + MinCycleTime_ms.ToString() + "-" + MaxCycleTime_ms.ToString() + "), "
+                + Frequency_Hz.ToString("0.0") + " Hz";
+        }
+    }
 }
